On the guild creation form, pressing the create button sends a creation request, but nothing shows that it is on its way. A player can press again and send the request twice, change the name, leave the form or open the emblem picker before the answer arrives.

Once a request is sent, the form should stay locked, showing the sent name and ignoring a late emblem list, until success arrives or five seconds pass. Hiding and reopening the form must not lift the lock early. After an unanswered request, the player should be able to try again.

The create handler reads the name, checks its length, puts it into a C2SGuildCreate and hands that to the messenger. That is all it does. No state records that a request has gone out, so the form looks and behaves the same one frame after the press as one frame before it. Update is empty, so nothing changes later either.

The plainest consequence is the double press. Say the player types "Wolves" and presses create when real time stands at 100 seconds, sees nothing happen, and presses again at 101. Both presses pass the check, since six characters lie between 1 and 14, and both send a request with the same name. The server probably refuses the second one, but the form should not depend on that.

The other controls stay live in the same gap. The player can retype the name, so the field no longer matches what was sent. They can press btn_ForeStep, which probably leaves the form, and then the success message arrives for a form that is no longer in front. They can also press the emblem button and get a picker on top of a guild that is already being created. All of these have one cause: the form does not know it is waiting.

So I give it that knowledge: a flag, the moment the wait ends, and the name that was sent. Sending starts the wait and switches the three buttons off through isEnabled, which also gives them their disabled look. With the same example, the press at 100 seconds sends one request and sets the end of the wait to 105. The press at 101 finds the button disabled. If a click reaches the handler some other way, the check at its top returns before the name is even looked at.

The harder question is how the wait ends when the server says no. For the outcome of a creation, the file's description mentions only the success message, and I have no refusal message I can name with confidence. Locking until success would trap a player whose name was refused. A time limit is the honest answer: after five seconds the buttons come back and the name stays in the field, ready to be corrected. Five seconds is a judgement. A shorter limit would let a slow connection send duplicates, and a longer one would punish every refusal.

I considered only disabling the create button, which is smaller. It stops the duplicate, but leaves the back button and the emblem button working during the wait, and those are half of the problem. I also considered ignoring presses silently without touching the buttons. That prevents the duplicates too, but the player still gets no sign that the first press counted, which is what invites the second press.

For the name field I avoid switching off the input component or its collider. While the wait lasts, the form compares input.value with the sent name and puts the sent name back if they differ. This uses only a property the class already reads and writes, and it writes only when something has changed. A typed character may be seen for a frame, which I accept.

Hiding the form needs care. Update does not run on an inactive object, so a countdown fed by frame time would stop and resume. I store an end point in real time instead. SocietyPanel holds a public GameObject named CreateSociety, so the form can probably be shown and hidden from there, and the wait has to survive that. It does, because hiding the form does not touch the flag.

Reopening is where the order of calls matters. OnEnable calls SetIcon, which ends by emptying the input. If the form is reopened at 103 in the example, the wait is still on and the field should show "Wolves", not an empty box behind locked buttons. If it is reopened at 110, the wait is over and the form should start fresh. So OnEnable settles the wait first. SetIcon then writes the sent name while waiting and the empty string otherwise, which is what it always writes today.

The emblem list needs one more rule. A player can press the emblem button and then create before the list comes back. The SocietyIconBought handler today activates chosenIcon whatever else is going on, so the picker would open over the locked form. I make the handler return early during a wait. The alternative is to remember the message and open the picker once the wait runs out, but a panel appearing seconds after the press that asked for it would be more confusing than pressing the button again.

Success ends the wait at the start of its handler, before the form is hidden, so the buttons are not left disabled if the form is ever shown again. That handler already tests createSociety for null, which tells me it can run when the objects are gone. The code that restores the buttons therefore tests each one too, and it does not touch the input at all. A success that comes after the five seconds finds no wait to end, and the handler goes on to its existing steps.

I start the wait just before the message is handed over, not after. If a listener ever answers synchronously, the success handler then finds the wait already begun and can close it. In the other order, the answer would come first and the form would lock itself after the guild exists, for the full five seconds.

What the player meets outside the wait stays as it is. An empty name or one of 15 characters still takes the branch that sends nothing, so no wait begins and the form stays usable at once. Names of 1 to 14 characters are still sent exactly as typed. I leave the cost colouring alone, because whether the player can afford the guild is a separate question from whether a request is under way.

A test should pin down the timing and the order of events. Two create presses within five seconds give one request, and a press after the limit gives a second one. Text typed during the wait is replaced by the sent name, and an emblem list arriving then leaves chosenIcon as it was. Reopening inside the limit shows the sent name with the buttons disabled, while reopening after it shows an empty field with the buttons enabled. Finally, a success that arrives after the buttons are destroyed must not throw.

@@ -2,8 +2,10 @@
  * Runs the guild creation form. On enable it shows the chosen emblem or a placeholder, clears the
  * name input, and colours the diamond cost red when the player cannot afford it. The emblem button
  * asks the server for the emblem list. A SocietyIconBought message opens the emblem picker in
- * creation mode. The create button checks the name length and sends C2SGuildCreate. The success
- * message swaps this form for the success tip.
+ * creation mode. The create button checks the name length and sends C2SGuildCreate. The form then
+ * stays locked until the success message arrives or the wait runs out; reopened during the wait,
+ * it shows the sent name instead of a cleared input. The success message swaps this form for the
+ * success tip.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
 
     public UILabel lb_Money;
 
+    /// <summary>
+    /// How long the form stays locked after a creation request. The form listens for success only,
+    /// so a refused request has to be released by time.
+    /// </summary>
+    private const float CreateWaitSeconds = 5f;
+
+    private bool isWaitingForCreate = false;
+
+    // Real time, so that the wait also runs on while the form is hidden.
+    private float createWaitEnd = 0f;
+
+    // The name that went out with the request; the input keeps showing it during the wait.
+    private string sentName = string.Empty;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -41,6 +57,9 @@
         Messenger<SocietyCreateSuccessMsg>.AddListener(SocietyChannel.Get(SocietyMsg.SocietyCreateSuccess), SocietyCreateSuccessOnHandler);
         Messenger<SocietyIconBoughtMsg>.AddListener(SocietyChannel.Get(SocietyMsg.SocietyIconBought), SocietyIconBoughtOnHandler);
 
+        // A wait that ran out while the form was hidden has to end before SetIcon fills the input.
+        UpdateCreateWait();
+
         SetIcon();
         SetMoneyColor();
     }
@@ -48,6 +67,7 @@
 	// Update is called once per frame
 	void Update () 
     {
+        UpdateCreateWait();
 	
 	}
 
@@ -69,6 +89,71 @@
         else
         {
             lb_Money.color = new Color(1 / 255f, 144 / 255f, 14 / 255f);
+        }
+    }
+
+    /// <summary>
+    /// Locks the form for a creation request that is about to be sent.
+    /// </summary>
+    private void BeginCreateWait(string guildName)
+    {
+        isWaitingForCreate = true;
+        createWaitEnd = Time.realtimeSinceStartup + CreateWaitSeconds;
+        sentName = guildName;
+
+        SetButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Ends the wait once its time is up. Until then it puts the sent name back whenever the
+    /// player has typed over it.
+    /// </summary>
+    private void UpdateCreateWait()
+    {
+        if (!isWaitingForCreate)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= createWaitEnd)
+        {
+            EndCreateWait();
+        }
+        else if (input.value != sentName)
+        {
+            input.value = sentName;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the form. The input is left alone, so a refused name can be corrected.
+    /// </summary>
+    private void EndCreateWait()
+    {
+        if (!isWaitingForCreate)
+        {
+            return;
+        }
+
+        isWaitingForCreate = false;
+        sentName = string.Empty;
+
+        SetButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// The success message can arrive after the buttons have been destroyed, hence the null check.
+    /// </summary>
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        UIButton[] buttons = { btn_ChooseIcon, btn_ForeStep, btn_CreateSociety };
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (null != buttons[i])
+            {
+                buttons[i].isEnabled = isEnabled;
+            }
         }
     }
 
@@ -100,8 +185,8 @@
             }
         }
 
-        //清空之前的输入
-        input.value = string.Empty;
+        //清空之前的输入，等待创建结果时显示已发送的名字
+        input.value = isWaitingForCreate ? sentName : string.Empty;
     }
 
     /// <summary>
@@ -123,6 +208,12 @@
 
     private void BtnCreateSociety_OnClickHandler(GameObject Go)
     {
+        // Only one request at a time, even if a click gets past the disabled button.
+        if (isWaitingForCreate)
+        {
+            return;
+        }
+
         // Names must be 1 to 14 characters long. An empty name or a 15-character name shows the
         // Guild_020 tip and sends nothing.
         if (input.value == null || input.value.Length < 1 || input.value.Length > 14)
@@ -135,6 +226,9 @@
 
             c2sGuildCreate.guild_name = input.value;
 
+            // Lock first, so that an immediate answer already finds the wait to end.
+            BeginCreateWait(c2sGuildCreate.guild_name);
+
             Messenger<game.module.guild.C2SGuildCreate>.Invoke(ClientNetEvent.C2SGuildCreate.ToString(), c2sGuildCreate);
         }
     }
@@ -145,6 +239,8 @@
     /// </summary>
     private void SocietyCreateSuccessOnHandler(SocietyCreateSuccessMsg societyCreateSuccessMsg)
     {
+        EndCreateWait();
+
         if (null != createSociety)
         {
             createSociety.SetActive(false);
@@ -161,6 +257,13 @@
 
     private void SocietyIconBoughtOnHandler(SocietyIconBoughtMsg societyIconBoughtMsg)
     {
+        // The emblem list may have been requested just before the creation request; the picker must
+        // not open over the locked form.
+        if (isWaitingForCreate)
+        {
+            return;
+        }
+
         chosenIcon.SetActive(true);
         // Puts the ChosenIcon panel into creation mode, which updates the spr_IconFree,
         // spr_IconPay and spr_No preview set.
